A report section set to landscape whose page size is missing or unusable falls back to an 8.5 by 11 inch page, so it claims landscape but is laid out upright. The fallback size should follow the section's orientation. Portrait sections and sizes that are usable must stay as they are.

SectionPage passes the section's width and height through MakeValid, with DefaultPageWidth at 8.5in and DefaultPageHeight at 11in as substitutes. Those substitutes are fixed, while PaperOrientation is read from the same page settings and can report Landscape. When a landscape section has a size MakeValid does not accept, the two answers contradict each other: the page says Landscape and measures 8.5 wide by 11 high.

I want the fallback to depend on orientation and nothing else to move. Swapping the final width and height for landscape would be wrong, because it would also turn sizes the author set deliberately. So the choice belongs in the argument given to MakeValid. Once either constant can serve as width or height, their current names mislead, so I name them after the long and short side. The landscape test is then needed in three properties, so it gets one private property that PaperOrientation uses too.

Take a landscape section with both sizes rejected by MakeValid and a height that is not equal to Length.Zero. Today it gives 8.5in by 11in; afterwards it gives 11in by 8.5in. With a usable width of 14in and a rejected height, today's result is 14in by 11in and the new one is 14in by 8.5in. A portrait section with both rejected keeps 8.5in by 11in. Each side still falls back on its own, so a landscape section with a usable height of 11in and a rejected width becomes 11in square; I accept that rather than guess at the author's intent.

AutoHeight still returns Length.Zero before any default is considered, though an auto-height landscape section with a rejected width now gets 11in. Tests should pin both orientations with rejected sizes, one mixed case, and a usable landscape size passing through unchanged. It still has to be checked that no consumer swaps the dimensions itself when it sees Landscape; a usable landscape size would probably already be turned wrongly there.

@@ -104,11 +104,11 @@
     internal sealed class SectionPage : PageBase
     {
         /// <summary>
-        /// Defaults of 8.5 by 11 inches replace the section's size when MakeValid does not accept
-        /// it; margins fall back to zero instead.
-        /// </summary>
-        private static readonly Length DefaultPageHeight = new Length("11in");
-        private static readonly Length DefaultPageWidth = new Length("8.5in");
+        /// Defaults of 8.5 by 11 inches, or 11 by 8.5 for a landscape section, replace the
+        /// section's size when MakeValid does not accept it; margins fall back to zero instead.
+        /// </summary>
+        private static readonly Length DefaultLongSide = new Length("11in");
+        private static readonly Length DefaultShortSide = new Length("8.5in");
         private readonly ReportSectionBase section;
         private readonly ReportSectionPage page;
         private readonly IPageSection pageHeader;
@@ -122,17 +122,20 @@
             pageFooter = page.PageFooter != null ? new PageSection2(ctx, page.PageFooter, scope) : null;
         }
 
-        public override PaperOrientation PaperOrientation => page.PaperOrientation == PageReportModel.PaperOrientation.Landscape ?
+        private bool IsLandscape => page.PaperOrientation == PageReportModel.PaperOrientation.Landscape;
+
+        public override PaperOrientation PaperOrientation => IsLandscape ?
             PaperOrientation.Landscape :
             PaperOrientation.Portrait;
 
-        public override Length PageWidth => page.PageWidth.MakeValid(DefaultPageWidth);
+        public override Length PageWidth => page.PageWidth.MakeValid(IsLandscape ? DefaultLongSide : DefaultShortSide);
 
         /// <summary>
         /// Height depends on Pagination: a raw page height of zero means AutoHeight and yields
-        /// Length.Zero, while any other height passes through MakeValid with the 11-inch default.
-        /// </summary>
-        public override Length PageHeight => Pagination != Pagination.AutoHeight ? page.PageHeight.MakeValid(DefaultPageHeight) : Length.Zero;
+        /// Length.Zero, while any other height passes through MakeValid with the default for the
+        /// section's orientation.
+        /// </summary>
+        public override Length PageHeight => Pagination != Pagination.AutoHeight ? page.PageHeight.MakeValid(IsLandscape ? DefaultShortSide : DefaultLongSide) : Length.Zero;
 
         public override Length LeftMargin => page.LeftMargin.MakeValid(Length.Zero);
 
